The range check in `RawShortTag.Create` and the comparison in `Equals` are harder to follow than they need to be. `Create` handles the valid case inside the `if`, skips ahead with `continue`, and leaves the rejection dangling at the end of the loop body. `Equals` repeats the same cast for both tags and spells out null, length and element checks by hand. Please simplify both so that the rejection rule and the equality rule are each readable at a glance. Nothing may change for callers: the same tags, the same nulls and the same equality results.

`Create` turns an `int[]` into a `ushort[]` and must give up as soon as one value does not fit. The present loop says this backwards: the `if` tests that the value is valid, stores it and calls `continue`, and the unconditional `return null` sits at the bottom of the loop body. Read quickly, the method looks as if it returns null on the first pass, and only the `continue` prevents that. The exceptional case should be the one inside the `if`.

I invert the condition into a guard. The negation of `values[i] >= 0 && values[i] <= 0xFFFF` is `values[i] < 0 || values[i] > 0xFFFF`, so 0 and 65535 stay accepted while -1 and 65536 stay rejected. With the guard first, the assignment becomes the plain last statement of the loop and `continue` is no longer needed.

Take the values {1, 70000}. Today 1 passes the test and is stored, then 70000 fails `<= 0xFFFF`, control drops past the `if`, and the method returns null. With the guard, 1 is not rejected and is stored, then 70000 satisfies `> 0xFFFF` and the method returns null from inside the `if`. For {0, 65535} both forms fill the array and reach the constructor call. An empty array never enters the loop in either form, so it still produces a tag.

I considered replacing this loop with `Array.Exists` followed by `Array.ConvertAll`, since `ToPropertyValue` already uses `Array.ConvertAll`. That would walk the input twice, and it would also change what a null `values` does: `values.Length` throws a `NullReferenceException` today, whereas the `Array` methods throw an `ArgumentNullException`. The caller casts a raw value to `int[]` and passes it straight in, so I would rather not alter the failure mode in a readability change. Keeping the loop avoids the question.

In `Equals`, the two locals `tag1` and `tag2` hold arrays rather than tags, and both are obtained with the same `GetRawValue() as ushort[]`. I move that cast into a small private method, `GetShorts`, so that the expected array type is stated once. The locals become `other` and `own`, which say whose values they hold. The `obj as RawShortTag` step stays with its explanation, because it is what makes a different tag type unequal even when the numbers agree.

The rest of `Equals` is a hand-written sequence comparison: unequal lengths give false, then the first differing element gives false, otherwise the result is true. `SequenceEqual` expresses exactly that, and needs only `System.Linq` from the standard library. For {1, 2, 3} against {1, 2}, the present code stops at the length check with false, and `SequenceEqual` also gives false. For {1, 2} against {2, 1}, the lengths agree but the first elements differ, so both give false. Two separate arrays holding {1, 2} are equal under both.

The null tests must stay in front of the call. One caller builds a tag from `value as ushort[]`, which can be null, so a tag without an array is probably possible. Today such a tag is not equal to anything, not even to itself, because either array being null returns false. `SequenceEqual` would throw on a null array, so `other != null && own != null` comes first and preserves that result. Treating two missing arrays as equal might be arguable, but it would be a change in behaviour and does not belong here.

Tests should pin the behaviour on both sides. For `Create`, I would check 0 and 65535 as accepted, -1 and 65536 as rejected, an empty array, and a bad value after a good one. For `Equals`, I would check equal contents in distinct arrays, a different order, a shorter array in either position, a null `obj`, and a tag of another type holding the same numbers. Each of these should pass before and after the simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using GalnoRas.Metadata.Common;
 
@@ -19,6 +20,14 @@
         }
 
         /// <summary>
+        /// Returns the raw value as an array of shorts, or null when there is no such array.
+        /// </summary>
+        private ushort[] GetShorts()
+        {
+            return GetRawValue() as ushort[];
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when any value lies outside 0..65535. For example, {1,
         /// 70000} yields null.
         /// </summary>
@@ -27,13 +36,12 @@
             var arr = new ushort [values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                if (values[i] >= 0 && values[i] <= 0xFFFF)
+                if (values[i] < 0 || values[i] > 0xFFFF)
                 {
-                    arr[i] = (ushort) values[i];
-                    continue;
+                    return null;
                 }
 
-                return null;
+                arr[i] = (ushort) values[i];
             }
 
             return new RawShortTag(tagID, arr, new PropertyValue(values));
@@ -48,29 +56,11 @@
         {
             // Null for a null obj or any other tag type, including a RawLongTag holding the same
             // numbers.
-            var tag1 = (obj as RawShortTag)?.GetRawValue() as ushort[];
-            var tag2 = GetRawValue() as ushort[];
+            var other = (obj as RawShortTag)?.GetShorts();
+            var own = GetShorts();
 
-            if (tag1 == null || tag2 == null)
-            {
-                return false;
-            }
-
-            if (tag1.Length != tag2.Length)
-            {
-                return false;
-            }
-
-            // Arrays of equal length are equal only when every element matches in the same order.
-            for (var i = 0; i < tag1.Length; i++)
-            {
-                if (tag2[i] != tag1[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A missing array equals nothing; otherwise length, elements and order must all match.
+            return other != null && own != null && own.SequenceEqual(other);
         }
     }
 }
